The selection marker can hint at a left click or at a right click, but only one of them at a time. Where both buttons do something, the marker has to leave one of them out, and the player never learns about it. Callers should be able to ask for a hint that covers both buttons, with the marker showing the left and right click icons in turn, one per fade. Asking for it again every frame must not disturb the sequence. The existing single-button hints and the return to the selection loop should behave as they do now.

The marker has two modes, told apart by isShowingCLicks. In hint mode it carries one of two icons, leftclick or rightclick, and animate lowers alpha until it reaches zero, then puts it back to 1. Nothing in that fade touches the element, so whichever icon was chosen on entry stays until somebody chooses another. There are two ways in that name a button, ShowLeftClick and ShowRightClicks, and neither can express that both buttons are useful.

A caller could try to get the effect today by calling the two methods in turn, but it would have to decide when to switch. The natural moment is the instant the fade wraps, when the old icon has disappeared and the new one can start at full strength. Only the marker knows that moment, because the wrap happens inside animate. A caller on its own timer would swap icons halfway through a fade, which looks like a glitch. So the alternation belongs here.

I add a public ShowBothClicks beside the two existing methods, a private flag isAlternatingClicks, and a small private SwapClickIcon that exchanges the icons. The flag only matters inside the branch of animate that fades the hint, at the point where alpha is found to be at or below zero. I considered a separate counter or timer for the alternation and decided against it: the fade already provides the rhythm, and a second clock could drift away from it.

The present entry methods compare getElement() with the wanted icon before calling setElement, so they tolerate being called repeatedly, and callers probably rely on that from their update code. ShowBothClicks needs the same property, but the comparison has to be wider. If it insisted on leftclick each time, a call on every frame would push the right icon away one frame after it appeared. So it sets leftclick only when the current element is neither icon. Coming from the loop, the hint therefore starts with left; coming from a right click hint, it starts with right and the current fade carries on.

The single-button methods must end the alternation, otherwise a left hint requested after a combined one would turn into a right hint at the next wrap. Both clear the flag as their first step. If the right icon happens to be up when ShowLeftClick is called, its existing comparison fails and the left icon is set as usual. If the right icon is up when ShowRightClicks is called, the element is already correct and clearing the flag is what keeps it there.

ShowSelector clears the flag as well. The fade branch is not used once isShowingCLicks is false, so a leftover flag would do no harm straight away, but isShowingCLicks is public and other code may set it directly. Clearing on the way out means a leftover request cannot come back through that route. The condition that drops isShowingCLicks stays as it is, and the loop image still returns at the next frame step, as the comment at the top of the class says.

Take a left hint with alpha at 0.01 and a frame where modspeed times deltaTime comes to 1. The fade subtracts 0.02, alpha becomes -0.01, and the present lines put it back to 1 with leftclick still showing. With the alternation on, the same frame also sets rightclick, so the next fade begins at alpha 1 with the other icon. With the alternation off, the frame gives the same result as today. With alpha at 0.5 and the same step, alpha goes to 0.48 in every case and the icon does not change.

A long frame is harmless. If the step is large enough to take alpha far below zero, the marker still resets to 1 once and swaps once, because the check runs once per animate call. With deltaTime at zero, a visible hint neither fades nor swaps. SwapClickIcon treats anything that is not leftclick as a reason to show leftclick, so an unexpected element recovers to a valid icon at the next wrap.

Existing callers are unaffected. CRStarSystem calls ShowLeftClick and then animate, and keeps a left icon that fades by itself. The actors, interactables and special tiles go through displayText, whose signature I leave alone; it probably ends up in the right click hint, which also keeps its look. No caller gets the combined hint until it asks for it. The class comment does list the ways into hint mode, so it has to mention the new one.

A test should pin down the order and the triggers: from the loop, the combined hint shows left, then right after one wrap, then left after another; repeated requests between wraps change nothing; and a single-button request made during the alternation holds its icon across several wraps. It should also check that ShowSelector followed by ShowLeftClick gives a steady left hint.

@@ -1,7 +1,8 @@
 /*
  * Selection marker that loops a four-frame animation, can switch to a green station variant, and
- * can instead show a blinking left- or right-click hint. ShowLeftClick or ShowRightClicks enters
- * hint mode. ShowSelector leaves it, and the loop image returns at the next frame step.
+ * can instead show a blinking left- or right-click hint, or one that alternates between the two.
+ * ShowLeftClick, ShowRightClicks or ShowBothClicks enters hint mode. ShowSelector leaves it, and
+ * the loop image returns at the next frame step.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private FAtlasElement rightclick;
 	private FAtlasElement leftclick;
 	public bool isShowingCLicks;
+	// Only read in hint mode: the icon changes each time the fade starts over.
+	private bool isAlternatingClicks;
 	private FLabel label;
 
 	public Selector() {
@@ -41,6 +44,7 @@
 	}
 
 	public void ShowLeftClick() {
+		isAlternatingClicks = false;
 		if(getElement() != leftclick) {
 			setElement(leftclick);
 		}
@@ -48,13 +52,41 @@
 	}
 
 	public void ShowRightClicks() {
+		isAlternatingClicks = false;
 		if(getElement() != rightclick) {
 			setElement(rightclick);
 		}
 		isShowingCLicks = true;
 	}
 
+	/// <summary>
+	/// Hints that both buttons can be used by showing the left and right icons in turn, one per
+	/// fade. An icon that is already up is kept, so this can be called every frame without
+	/// disturbing the sequence. Otherwise the hint starts with the left icon.
+	/// </summary>
+	public void ShowBothClicks() {
+		if(getElement() != leftclick && getElement() != rightclick) {
+			setElement(leftclick);
+		}
+		isAlternatingClicks = true;
+		isShowingCLicks = true;
+	}
+
+	/// <summary>
+	/// Shows the other click icon. Any element that is not the left icon is followed by the left
+	/// icon.
+	/// </summary>
+	private void SwapClickIcon() {
+		if(getElement() == leftclick) {
+			setElement(rightclick);
+		}
+		else {
+			setElement(leftclick);
+		}
+	}
+
 	public void ShowSelector() {
+		isAlternatingClicks = false;
 		if(isShowingCLicks) {
 			isShowingCLicks = false;
 		}
@@ -84,6 +116,10 @@
 		else {  
 		    	alpha -= .02f * SettingsManager.modspeed * Time.deltaTime;
 		    	if(alpha <=0f) {
+		     		// The old icon has faded out, so the change of icon is not seen.
+		     		if(isAlternatingClicks) {
+		     			SwapClickIcon();
+		     		}
 		     		alpha =1f;
 		    	}
 		}
